While the wait after the last chip request is running, the buy-chips confirm button shows only a countdown and no longer says what it does. Keep the localized apply wording on the button with the remaining seconds beside it, so players know what they are waiting for.

In the apply state, RushSendBtnStatus first gives lbBtnSureText the localized "申请" text. If iLastAddBetTime + 10 is still ahead of the server time, it then overwrites that with the "倒计时：" text plus the seconds. RushBuyBetCD writes the same countdown string on every tick. For as long as the wait lasts, the button names no action, only a number running down, and a player who opens the panel in the middle of it has to guess what the number refers to.

I want the action to stay first and the seconds to follow in brackets. Text id 10000142 is already what this button uses when no wait is running, so reusing it needs no new translation, and the wording no longer jumps when the countdown begins or ends. Putting the countdown phrase and the action side by side would also work, but it makes a longer caption on a button that probably has limited room. Since both places must produce identical text, I build it in one small private method; otherwise the first second could read differently from the later ones.

With a last add at 100 and a server time of 104, the button reads "倒计时：6s" today and will read "申请 (6s)". At 109 it goes from "倒计时：1s" to "申请 (1s)". At 110 the comparison is false in both methods, so no seconds are written: RushBuyBetCD cancels itself and calls OnBuyBetChange as it does now. The timing, the one-second repeat and the ten-unit window do not move.

The comment describing the 104 example quotes how the text ends, so it has to follow the new format. A check should pin the caption at 104 from both the initial refresh and a tick, and confirm that no bracketed seconds are written at 110. The look in other languages still has to be checked on the real button, because the width of the translated apply text varies.

@@ -572,13 +572,13 @@
         {
             lbBtnSureText.text = StringUtility.Localize(10000142, "申请");
             // The countdown lasts 10 time units after iLastAddBetTime: with a last add at 100 and
-            // server time 104, the text ends in "6s" and RushBuyBetCD is then called every second,
+            // server time 104, the text ends in "(6s)" and RushBuyBetCD is then called every second,
             // starting one second later.
             bool bAddCountDown = (iLastAddBetTime + 10 > ServerTime.Instance.CurServerTime);
             if (bAddCountDown)
             {
                 InvokeRepeating("RushBuyBetCD", 1, 1.0f);
-                lbBtnSureText.text = StringUtility.Localize(20000256, "倒计时：") + (iLastAddBetTime + 10 - ServerTime.Instance.CurServerTime) + "s";
+                SetApplyCountDownText();
             }
         }
         else
@@ -587,11 +587,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the apply text followed by the seconds left in brackets, so the button still names its
+    /// action while the countdown runs. Callers check first that the countdown has not run out.
+    /// </summary>
+    private void SetApplyCountDownText()
+    {
+        lbBtnSureText.text = StringUtility.Localize(10000142, "申请")
+            + " (" + (iLastAddBetTime + 10 - ServerTime.Instance.CurServerTime) + "s)";
+    }
+
     public void RushBuyBetCD()
     {
         if (iLastAddBetTime + 10 > ServerTime.Instance.CurServerTime)//>0&&<10
         {
-            lbBtnSureText.text = StringUtility.Localize(20000256, "倒计时：") + (iLastAddBetTime + 10 - ServerTime.Instance.CurServerTime) + "s";
+            SetApplyCountDownText();
         }
         else
         {
